Dates, times and the store and division identifier can be put into SVS message form, but there is no way to get them back out. Any code that wants to show or compare those fields has to redo the digit arithmetic and guess the year itself. Please let the helper turn an MMDD date, an HHMMSS time and a 15-character identifier back into usable values. The year should come from a reference date supplied by the caller, allowing for a clock slightly ahead. Identifier parts keep their zeros, and malformed values raise ArgumentException. Existing conversions must not change, and PIN data is out of scope.

The helper packs a date as month times 100 plus day, a time as hours, minutes and seconds in two digits each, and a store and division as one joined string. All three are one-way. Amounts are in a better position: the response side already reads AmountTransaction and AmountRemainingBalance through GetAmount, so converting out of message form is an accepted job for this class. The gap is simply that the other fields never received their counterpart.

The time is the easiest. Today 09:05:07 becomes 90507 and nothing here accepts 90507. The new GetTime overload divides by 10000 for the hours, takes the middle two digits for the minutes and the last two for the seconds, giving 9, 5 and 7 and so a TimeSpan of 09:05:07. A TimeSpan is the honest return type, because the field says nothing about the day. Returning a DateTime would force me to invent one.

The TimeSpan constructor happily carries overflow, so 246000 would quietly turn into more than a day. I therefore check the three parts first: hours above 23, or minutes or seconds above 59, raise ArgumentException. GetTime builds its number from TimeOfDay, so it never produces such values, and the check only bites on input that was malformed to begin with.

The date needs a decision, because MMDD has no year. Using the current year directly goes wrong around New Year: 1231 read on 2 January 2024 would land almost a year in the future. Reading the clock inside the helper would also make the result hard to test. So the caller passes a reference, and the method picks the latest matching date that is not later than the day after it. With that rule 1231 and a reference of 2 January 2024 give 31 December 2023, while 307 and a reference of 15 March 2024 give 7 March 2024.

The one day of slack is there because the field holds a local date, and the local clock can be ahead of whatever clock supplies the reference. With a reference of 31 December 2023, the value 101 then gives 1 January 2024 instead of falling back to the start of 2023. Choosing the nearest date in either direction is the other obvious rule, but it would place some transactions months ahead, which makes no sense for something that has already happened.

29 February is the awkward case. If the candidate year has no such day, building the DateTime would throw, so I compare the day with DateTime.DaysInMonth and step back a year when it does not fit. The value 229 with a reference of 10 March 2025 skips 2025 and gives 29 February 2024. Leap years can be eight years apart around some century years, so the search goes back eight years inclusive. A value such as 230 fits no year, runs out of candidates and ends in ArgumentException. Month 0, month 13 and day 0 are turned away before the search starts.

For the identifier, one method hands back both parts through out parameters, so the length is checked once and the two halves always come from the same string. "000000012300007" gives "0000000123" and "00007". I considered trimming the zeros to get back to "123" and "7", but padding cannot be told apart from zeros that were part of the number as entered. A division of "00000" would also trim to nothing. Keeping the full width loses no information, and a caller who wants a shorter display can trim it knowingly. Anything that is null or not exactly 15 characters long raises ArgumentException.

I use overloads of GetDate and GetTime so that both directions share a name, as amounts do. The existing calls in the request code pass a single DateTime, which still binds only to the present methods, so their results stay as they are. The identifier gets its own name because its result has two parts. PIN data is left alone: there too the padding cannot be separated from real leading zeros, and I see no good reason to take it apart. The comment at the top of the file should mention the reading direction as well. Whether the response code should expose these values is a separate question that still has to be checked.

Tests should pin the round trip for a date, a time and an identifier, including a single-digit month and midnight, where the time is 0. They should also cover both sides of New Year, the exact one-day limit after the reference, and 229 in leap and ordinary years. Rejected input deserves its own cases: 230, 1301, 100, 240000, 6000, and identifiers of 14 and 16 characters.

@@ -1,7 +1,8 @@
 /*
  * Converts values into the numeric and fixed-width string forms used by SVS messages. It covers
  * amounts in cents, MMDD dates, HHMMSS times, a zero-padded 15-character store and division
- * identifier, and PIN data padded to eight characters.
+ * identifier, and PIN data padded to eight characters. Amounts, dates, times and the identifier
+ * can also be read back from those forms.
  */
 using System;
 
@@ -26,6 +27,36 @@
         {
             // MMDD as a number: March 7 gives 3*100 + 7 = 307.
             return (ushort)(date.Month * 100 + date.Day);
+        }
+
+        internal static DateTime GetDate(ushort date, DateTime reference)
+        {
+            int month = date / 100;
+            int day = date % 100;
+            if (month < 1 || month > 12 || day < 1)
+            {
+                throw new ArgumentException();
+            }
+
+            // MMDD carries no year, so take the latest match up to one day after the reference.
+            // The extra day allows for a local clock that is ahead: 101 read on December 31
+            // is the next day, while 1231 read on January 2 is in the previous year.
+            DateTime latest = reference.Date.AddDays(1);
+
+            // Leap years can be eight years apart, which bounds the search for February 29.
+            for (int year = latest.Year; year >= latest.Year - 8; year--)
+            {
+                if (day <= DateTime.DaysInMonth(year, month))
+                {
+                    DateTime candidate = new DateTime(year, month, day);
+                    if (candidate <= latest)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            throw new ArgumentException();
         }
 
         internal static string GetStoreDivisionNumber(string storeNumber, string divisionNumber)
@@ -66,10 +97,36 @@
             return storeNumber + divisionNumber;
         }
 
+        internal static void SplitStoreDivisionNumber(string storeDivisionNumber, out string storeNumber, out string divisionNumber)
+        {
+            if (storeDivisionNumber == null || storeDivisionNumber.Length != 15)
+            {
+                throw new ArgumentException();
+            }
+
+            // The zeros stay, since padding cannot be told from zeros that belong to the number.
+            storeNumber = storeDivisionNumber.Substring(0, 10);
+            divisionNumber = storeDivisionNumber.Substring(10);
+        }
+
         internal static uint GetTime(DateTime time)
         {
             TimeSpan ts = time.TimeOfDay;
             return (uint)(ts.Hours * 10000 + ts.Minutes * 100 + ts.Seconds);
+        }
+
+        internal static TimeSpan GetTime(uint time)
+        {
+            // HHMMSS back to a time of day: 90507 becomes 09:05:07.
+            uint hours = time / 10000;
+            uint minutes = time / 100 % 100;
+            uint seconds = time % 100;
+            if (hours > 23 || minutes > 59 || seconds > 59)
+            {
+                throw new ArgumentException();
+            }
+
+            return new TimeSpan((int)hours, (int)minutes, (int)seconds);
         }
 
         internal static string ValidatePinData(string pinData)
